The placeholder box that the flash control shows on the design surface does not always take the control's size. When the designer runs under a regional setting with a decimal comma, a fractional width or height such as 62.5% ends up in the box's style with a comma, which is not valid CSS, so the box ignores the size. A width or height that is not set also leaves a property with no value in the style. The style should be valid under every regional setting and contain only sizes that are set. Boxes with whole-number sizes must look as they do today.

The design-time HTML is a single div whose style attribute is glued together from strings. The width and height come from the control as Unit values, and each is turned into text with a plain ToString() call. That text goes straight into CSS, so it has to follow CSS rules and not the rules for showing numbers to a person.

That is where it goes wrong. Unit.ToString() without arguments formats with the current culture of the thread. A design host usually runs with the regional settings of the person using it, so on a machine with a decimal comma the fraction separator becomes a comma. CSS accepts only a period there. A browser engine drops a declaration it cannot parse, so the width or height simply has no effect and the box falls back to automatic sizing.

Take a width of 62.5% and a height of 200px under a German culture. The present lines produce "width:62,5%; height:200px" after the overflow property. The height applies, the width is discarded, and the div spreads over the whole available width. With the new lines the same input gives "width:62.5%; height:200px" and both sizes apply. Under an English culture the present lines already give the period, which explains how the problem can go unnoticed: it needs both a fractional size and a comma culture. Pixel units hold whole numbers, so only other units such as percentages, points or ems can hit it.

The second weakness sits in the same expression. An unset size is Unit.Empty, and its text is an empty string. With a width of 200px and no height, the style ends in "width:200px; height:" and the attribute closes right after the colon. The parser throws that away as well, so the box probably looks the same as one with no height at all, but the markup is malformed and relies on error recovery. After the change the style ends in "width:200px", and with neither size set it ends in "overflow:auto".

I want the formatting rule in one place, because width and height need exactly the same treatment. A small private method that takes the writer, the property name and the Unit does this: it returns early for an empty unit, and otherwise writes the separator, the name, a colon and the value formatted with CultureInfo.InvariantCulture. Putting the semicolon in front of each declaration instead of behind it means a skipped size leaves no stray separator, and a box with both sizes set keeps its exact present text.

There are other ways to do it. Switching the thread's culture around the whole method would also fix the comma, but it reaches further than needed: the localized web address is looked up in the same block, and I do not want to disturb that or have to restore state afterwards. Replacing commas in the finished text would be a patch on the symptom. Building the div through the style and tag methods of HtmlTextWriter would work too, but it would probably alter the spacing and layout of the markup for controls that render correctly today, and that buys nothing here.

I leave the rest of the box alone. The border, the overflow setting, the label with the UniqueID, the product line and the link keep their text and order. The one-pixel border may add to the outer size of the box, depending on the box model in force, but that is a separate question and has nothing to do with how the numbers are written. I also do not invent a default size for an unset width or height; leaving the property out is what the engine effectively does with the empty value now.

Apart from the method itself, the file needs the System.Globalization import for CultureInfo. The comment at the top says the box is sized to the control, and it is worth adding how sizes are written and what happens to an unset one. A summary on GetDesignTimeHtml should say the same, since the next person to touch the string building will look there first. The present inline comment about a 200-pixel width remains true as an example, but it should mention the unset case next to the code that handles it.

A test should set the thread culture to one with a decimal comma, give the control a width of 62.5% and check that the HTML contains "width:62.5%". A second case should leave the height unset and check that "height:" does not occur in the style. A third should use 200px by 100px and compare the opening div with the present text, "border:1px solid #dddddd; overflow:auto; width:200px; height:100px", so that ordinary controls are shown to be unaffected.

@@ -1,11 +1,14 @@
 /*
  * Supplies the design-time behavior for the flash control. Initialization adds an About verb and
  * keeps the component for later use. The designer host is then shown a bordered placeholder box
- * sized to the control and labelled with its ID, not the control's real markup.
+ * sized to the control and labelled with its ID, not the control's real markup. The sizes are
+ * written as CSS lengths, with a period as decimal separator under every regional setting, and
+ * a size that is not set is left out of the style of the box.
  */
 using System;
 using System.Web.UI;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
@@ -59,6 +62,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the HTML of the placeholder box that stands for the control at design time.
+        /// </summary>
+        /// <remarks>
+        /// The style of the box holds only the sizes that are set on the control, and it does
+        /// not depend on the culture of the current thread.
+        /// </remarks>
+        /// <returns>The markup to show on the design surface.</returns>
         public override string GetDesignTimeHtml()
         {
             // Without a stored owner, the base designer's HTML is used instead.
@@ -70,10 +81,11 @@
                     {
 						string webSite = C1.Util.Localization.Localizer.GetString("http://www.veltenor.com");
 						// Width and Height are Units, so a 200-pixel width renders as
-						// "width:200px" in the style.
-						writer.Write("<div style=\"border:1px solid #dddddd; overflow:auto; width:" + this._owner.Width.ToString() + 
-							"; height:" + this._owner.Height.ToString() + 
-							"\"><b>" + this._owner.UniqueID.ToString() +
+						// "width:200px" in the style. An unset one adds nothing to it.
+						writer.Write("<div style=\"border:1px solid #dddddd; overflow:auto");
+						WriteSizeDeclaration(writer, "width", this._owner.Width);
+						WriteSizeDeclaration(writer, "height", this._owner.Height);
+						writer.Write("\"><b>" + this._owner.UniqueID.ToString() +
 							"</b><br><br>VelteNor C1WebFlash for ASP.NET v1.0" +
 							"<br><br><a href=" + webSite + ">" + webSite + "</a></div>");
 						return sw.ToString();
@@ -83,5 +95,24 @@
             return base.GetDesignTimeHtml();
         }
         #endregion
+
+        /// <summary>
+        /// Appends one size of the control to a style attribute that is already open.
+        /// </summary>
+        /// <param name="writer">The writer that holds the open style attribute.</param>
+        /// <param name="property">The CSS property to write, such as "width".</param>
+        /// <param name="size">The size to write; an empty one is skipped.</param>
+        private static void WriteSizeDeclaration(HtmlTextWriter writer, string property, Unit size)
+        {
+            // An empty Unit has no text, and a property without a value is not valid CSS.
+            if (size.IsEmpty)
+            {
+                return;
+            }
+
+            // CSS numbers always use a period, while Unit.ToString() without arguments follows
+            // the current culture and could write "62,5%".
+            writer.Write("; " + property + ":" + size.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
